Clearing old articles leaves folders behind. The download folder cleanup removes an expired article file together with the subfolder of the same name. A subfolder whose file is already gone is never looked at, so it stays on the device forever and keeps using storage. Examples are a file that was removed by hand or a download that never finished. The cleanup should also remove such leftover subfolders once they are older than the configured DownloadDay limit. Folders that still have their file must stay, and the reported number of deleted articles must not change.

FileDelete works from the files in a category folder. For each file whose CreationTime is more than 86400 times DownloadDay seconds in the past, it raises count and strips the extension at the last dot. It then calls Directory.CreateDirectory on category plus that base name, which returns the folder or makes an empty one, deletes the file and deletes that folder recursively. Folders are only ever reached through a file. Any subfolder that has no file of the same name beside it is never visited, so it is never deleted, however old it is.

The gap is real for this program's data. An article is stored as a file such as news.xml plus a folder news that probably holds its images. The file and the folder can fall out of step. A download may stop after the folder is made, or the file may be removed some other way. After that the folder is invisible to the cleanup. On a small device this storage leak is exactly what the DownloadDay setting is meant to prevent.

I add a second pass inside the same Directory.Exists block, after the file loop. It lists the category's files again and then its subfolders. Any subfolder whose name is not the base name of a remaining file, and whose own CreationTime is older than the same limit, is deleted with Delete(true). I list the files again rather than reuse the first array. The first loop has just removed expired files and their folders, so a fresh listing reflects what is actually on disk.

For the comparison I considered parent.GetFiles with a pattern such as the folder name followed by ".*". That is imprecise. For a folder a, the pattern also matches a.b.xml, whose base name is a.b, so the folder would wrongly look owned. It would also misbehave if a folder name held wildcard characters. Instead I move the existing last-dot logic into a small helper that returns the name before its last dot, or the whole name when there is no dot. The file loop and the new check both use it, so "same name" means exactly the same thing in both places. A second helper walks the file array and compares base names case-insensitively. It lower-cases both sides, as GetFiles already does when it matches seldevel.exe, because the file system ignores case.

The age check on orphan folders matters. A download probably creates the article folder before or while the file is written. Deleting every fileless folder straight away could tear down an article in the middle of a download. Applying the same DownloadDay limit keeps a fresh orphan until it is clearly stale, and it matches how files are treated.

The DownloadDay value is now read once, before the file loop, and shared by both passes. Until now it was read again for every file. The only visible difference is when the registry value changes while one FileDelete call is running, which is not a real case. Both passes must agree on one limit. I rewrite the comment that said the value is read for each file, and I keep its worked example: with DownloadDay 3, anything older than 259200 seconds is removed.

count is not raised for orphan folders. SeldeVel resets Program.count to 0, runs FileDelete for several categories, and shows "총 N 건의 기사가 삭제되었습니다", a number of deleted articles. A leftover folder is not an article, so counting it would inflate that message. I add a line to the doc comment on count saying that leftover folders are not counted. I also extend the header comment so it says that fileless subfolders are cleaned up as well.

Take DownloadDay 3 and a Today folder holding news.xml created 5 days ago with folder news, live.xml created 1 day ago with folder live, a folder old created 4 days ago with no file, and a folder fresh created 1 day ago with no file. Today, news.xml and news are deleted and count becomes 1. live, old and fresh all remain, and old will remain forever. After the change, the first pass does the same: news.xml and news go, and count is 1. The second pass then sees live.xml as the only file left. It keeps live because a file with that base name exists. It removes old because 4 days, 345600 seconds, is more than 259200. It keeps fresh because 86400 seconds is less. count stays 1.

Some edge cases behave as follows. A file with several dots, such as a.b.xml, owns folder a.b, while a folder named a next to it counts as an orphan and goes once it is old. News.XML owns folder news, because the comparison ignores case. A file with no dot owns a folder of its whole name, as the first loop already assumed. An empty category, or one with no subfolders, makes the second loop a no-op. When the category folder does not exist, nothing runs, because the new pass sits inside the existing Directory.Exists check. The first loop still calls Directory.CreateDirectory before deleting, so the folder it deletes always exists. The new pass only deletes folders it has just enumerated.

The two loops each declare a local for the creation time. I give them different names so each reads clearly, although sibling scopes would allow the same name. The new code uses only DirectoryInfo.GetDirectories, CreationTime and Delete(true), alongside the FileInfo and Registry calls already used here, so no new import is needed. The public surface does not change. FileDelete keeps its signature, count keeps its meaning, and the helpers are private.

A test should set DownloadDay and build a category folder with back-dated creation times, using the example above. It should assert that old disappears while fresh and live survive, and that count rises only by the number of expired files. It should also cover a.b.xml with folders a.b and a, and News.XML with folder news. Finally it should check that calling FileDelete on a category that does not exist still does nothing.

@@ -5,7 +5,7 @@
  * as DownloadPath. Next it reads DownloadPath into CodeLib.DefaultDirectory, records the primary
  * screen size and runs a SeldeVel form. FileDelete later uses that directory and the DownloadDay
  * registry value to remove old files from a category folder, together with their same-named
- * subfolders.
+ * subfolders, and then removes old subfolders that are left without a file of the same name.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
         private static bool isFind = false;
         /// <summary>
         /// Raised by FileDelete for each expired file and never reset here, so it keeps counting
-        /// across calls.
+        /// across calls. Leftover folders removed without a file are not counted.
         /// </summary>
         public static int count = 0;
 
@@ -171,26 +171,68 @@
                 // For a folder that already exists, this returns its DirectoryInfo.
                 DirectoryInfo parent = Directory.CreateDirectory(CodeLib.DefaultDirectory + category);
                 FileInfo[] files = parent.GetFiles();
+                // Read once so that files and leftover folders share the same limit. With
+                // DownloadDay set to 3, anything older than 259200 seconds is removed.
+                int day = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\SeldeVel", "DownloadDay", 1));
                 for (int i = 0; i < files.Length; i++)
                 {
                     DateTime time = files[i].CreationTime;
-                    // Read again for each file. With DownloadDay set to 3, files older than 259200
-                    // seconds are removed.
-                    int day = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\SeldeVel", "DownloadDay", 1));
                     if ((DateTime.Now - time).TotalSeconds > (86400 * day))
                     {
                         count++;
                         // For news.xml the name is news, so category\news is created if missing
                         // and then deleted recursively. A name with no dot is used whole.
-                        int dot = files[i].Name.LastIndexOf('.');
-                        string str = dot >= 0 ? files[i].Name.Substring(0, dot) : files[i].Name;
+                        string str = GetBaseName(files[i].Name);
                         info2 = Directory.CreateDirectory(CodeLib.DefaultDirectory + category + "\\" + str);
 
                         files[i].Delete();
                         info2.Delete(true);
                     }
                 }
-            }
+
+                // Folders whose same-named file is already gone are never reached above, so they
+                // are removed here once they are older than the same limit. They are not
+                // articles, so count is left alone.
+                files = parent.GetFiles();
+                DirectoryInfo[] folders = parent.GetDirectories();
+                for (int j = 0; j < folders.Length; j++)
+                {
+                    if (HasFileNamed(files, folders[j].Name)) continue;
+
+                    DateTime created = folders[j].CreationTime;
+                    if ((DateTime.Now - created).TotalSeconds > (86400 * day))
+                    {
+                        folders[j].Delete(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name up to its last dot, or the whole name when it has no dot, so
+        /// news.xml gives news.
+        /// </summary>
+        private static string GetBaseName(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot >= 0 ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>
+        /// Tells whether any of the files has the folder name as its base name, ignoring case
+        /// as the file system does.
+        /// </summary>
+        private static bool HasFileNamed(FileInfo[] files, string folderName)
+        {
+            foreach (FileInfo file in files)
+            {
+                if (GetBaseName(file.Name).ToLower() == folderName.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 	}
 }
